Tags can only be resized one edge at a time. Near a corner the cursor shows a plain east-west or north-south arrow. A point just outside a corner is not picked up at all, because the edge checks need the point to lie strictly between the opposite edges. Enlarging a box in both directions therefore takes two separate drags.

Grabbing a corner should show a diagonal resize cursor and move both edges that meet there together, while the opposite corner stays put. Plain edge resizing must behave exactly as it does today.

Today `GetCursorPosition` classifies a point with four predicates, `IsOnLeft`, `IsOnRight`, `IsOnTop` and `IsOnBottom`. Each one checks that the point is within 5 of one edge, and that it lies strictly between the two edges running across it. The first match wins, in that order, and the tag gets a `SizeWE` or `SizeNS` cursor. `ResizeBasedOn(p, position)` then moves exactly one edge. Top and left write `UpperLeft`; bottom and right write `BottomRight`. There is simply no notion of a corner.

That leaves two weaknesses. First, diagonal resizing is impossible. Second, the corner zones are handled oddly. Take a tag spanning (10,10) to (110,60). The point (108,12) lies inside the upper-right corner. It satisfies `IsOnRight` (|110-108| = 2, and 12 lies between 10 and 60), so it reports `IsOnRight` with a horizontal cursor. The point (112,8) lies just outside the same corner. It fails every predicate, because 8 is not greater than 10 and 112 is not less than 110, so it reports `IsAway`. The very spot a user aims at to stretch a box diagonally is either a single-edge grab or dead.

The obvious fix is new enum members for the four corners. `CursorPosition` lives outside this class, though, and the form code stores whatever `GetCursorPosition` returns and hands it back to `ResizeBasedOn`. It probably also tests it against `IsAway` to decide whether a resize starts. Widening that enum ripples into the form and any switch over it. I'd rather keep the contract intact and let the tag remember the second edge itself.

So for a corner, `GetCursorPosition` returns the vertical edge of the corner, `IsOnLeft` or `IsOnRight`. That is a value callers already understand and will pass back unchanged. The tag also records the companion horizontal edge, `IsOnTop` or `IsOnBottom`, in two private properties. `CornerVerticalEdge` is the edge that was returned, and `CornerHorizontalEdge` is its partner. Both are reset to `IsAway` on every call that does not land on a corner, including the invisible-tag branch. This matches the file's style, which keeps all state in private auto-properties rather than fields.

`ResizeBasedOn(p, position)` applies the corner only when a corner is recorded and the position passed in equals the recorded vertical edge. Without the equality check, a stale corner from an earlier hover could hijack an unrelated single-edge resize. The existing test checks `IsOnTop` at (50,8), then resizes with `IsOnRight` to (200,999), and expects (10,10,190,50). Under the new lines the hover at (50,8) is far from every corner, since |10-50| and |110-50| are both well over 5. The corner state is therefore cleared, the `IsOnRight` branch runs as before, and the rectangle is unchanged from today's result.

Corner detection has to run before the edge predicates. A point like (108,12) satisfies `IsOnRight`, so checking edges first would keep stealing it. The corner test is a small helper, `IsNearCorner`. It asks whether the point is within the tolerance of both coordinates of one corner of `BorderRectangle`. I keep the `(int)` truncation the edge predicates use, so edges and corners use the same notion of distance. The order of the corner checks is upper-left, upper-right, bottom-left, bottom-right. It only matters when the tag is so small that the zones overlap. In that case the upper-left wins, which is harmless because any corner grab still resizes.

The tolerance 5 currently appears as a bare literal in four places. The corner test needs the same value, so I introduce a `GripTolerance` constant and use it in all five predicates. This changes no behaviour, since each edge check still compares against 5. It only prevents the corner zone and the edge bands from drifting apart if someone tunes one later.

The cursors are `Cursors.SizeNWSE` for the upper-left and bottom-right corners, and `Cursors.SizeNESW` for the other two. Both are standard WinForms cursors, in the namespace the file already imports.

The resize itself needs care about which corner stays fixed. The single-edge branches read `TrueCorners` for the untouched axis. For corners I want the other two coordinates taken straight from `UpperLeft` and `BottomRight`. `GetCursorPosition` has just normalised those two points (minimum to `UpperLeft`, maximum to `BottomRight`). Writing only the grabbed coordinates therefore keeps the opposite corner exactly where it was, even when the drag crosses over it. Suppose I recomputed from `TrueCorners` on every step instead. After the left edge crossed the right one, the minimum and maximum would swap. The anchored side would then be read from the wrong point and the box would collapse. The new private `ResizeCornerBasedOn` copies both points, sets X on `upperLeft` for a left corner or on `bottomRight` for a right one, does the same for Y with top and bottom, and writes the copies back. `PointF` is a mutable struct, so adjusting the local copies is straightforward.

A worked example with the tag at (10,10) to (110,60): hovering at (108,12) now returns `IsOnRight` with `SizeNESW` and records `IsOnTop`. Dragging to (150,0) then sets `UpperLeft` to (10,0) and `BottomRight` to (150,60), so `BorderRectangle` becomes (10,0,140,60). Today the same gesture gives `BottomRight` = (150,60) with the top untouched, which is (10,10,140,50). Hovering at (112,8) used to return `IsAway` and now yields the same upper-right corner grab.

Continuing past the anchor also works. Grab the upper-left corner of (10,10)-(110,60) and drag to (130,70). That sets `UpperLeft` to (130,70) while `BottomRight` stays (110,60). `TrueCorners` still yields left 110, top 60, right 130, bottom 70, so `BorderRectangle` is (110,60,20,10). The box flips instead of collapsing, just as a single-edge drag past its opposite edge does today.

The state relies on `GetCursorPosition` being the hover probe, called while no button is down. The existing normalisation inside it would already disturb a drag in progress, so the form probably calls it only between drags. If the form did probe mid-drag and the pointer outran the corner zone, the grab would degrade to a single edge. That is no worse than current behaviour. The drawing overload `ResizeBasedOn(PointF p)` and `IsPointWithinBounds` are untouched.

Several comments must stay truthful. The comment above the normalisation step explains which point each edge moves, so it now also says that a corner grab moves one coordinate of each point. The XML docs of `GetCursorPosition` and `ResizeBasedOn` describe the corner behaviour, including that a corner is reported through its left or right edge.

Tests should pin down several cases. Each of the four corners, probed just inside and just outside, should report the expected edge and diagonal cursor, and the following `ResizeBasedOn` should move both edges. In the (10,10)-(110,60) case, a corner grab at (108,12) followed by a drag to (150,0) should give (10,0,140,60). A corner hover followed by a resize with a different edge should move only that edge. An invisible tag should still report `IsAway` and leave any earlier corner state cleared. The existing top-edge and right-edge assertions must keep passing unchanged.

@@ -60,6 +60,26 @@
         /// The bottom left.
         /// </value>
         private PointF BottomLeft { get => new PointF(UpperLeft.X, BottomRight.Y); }
+        /// <summary>
+        /// The distance, in picture pixels, within which a point counts as touching a border or a corner.
+        /// </summary>
+        private const float GripTolerance = 5f;
+        /// <summary>
+        /// Gets or sets the left or right edge of the corner last found under the cursor.
+        /// </summary>
+        /// <value>
+        /// <see cref="CursorPosition.IsOnLeft"/> or <see cref="CursorPosition.IsOnRight"/> when a corner is grabbed;
+        /// otherwise <see cref="CursorPosition.IsAway"/>.
+        /// </value>
+        private CursorPosition CornerVerticalEdge { get; set; } = CursorPosition.IsAway;
+        /// <summary>
+        /// Gets or sets the top or bottom edge of the corner last found under the cursor.
+        /// </summary>
+        /// <value>
+        /// <see cref="CursorPosition.IsOnTop"/> or <see cref="CursorPosition.IsOnBottom"/> when a corner is grabbed;
+        /// otherwise <see cref="CursorPosition.IsAway"/>.
+        /// </value>
+        private CursorPosition CornerHorizontalEdge { get; set; } = CursorPosition.IsAway;
 
         /// <summary>
         /// Gets the border rectangle.
@@ -127,7 +147,7 @@
         ///   <c>true</c> if [is on left] [the specified p]; otherwise, <c>false</c>.
         /// </returns>
         private bool IsOnLeft(PointF p, RectangleF rec) =>
-            Math.Abs(rec.Left - (int)p.X) < 5 && p.Y < rec.Bottom && p.Y > rec.Top;
+            Math.Abs(rec.Left - (int)p.X) < GripTolerance && p.Y < rec.Bottom && p.Y > rec.Top;
         /// <summary>
         /// Determines whether a point is on right surface of the rectangle.
         /// </summary>
@@ -137,7 +157,7 @@
         ///   <c>true</c> if [is on right] [the specified p]; otherwise, <c>false</c>.
         /// </returns>
         private bool IsOnRight(PointF p, RectangleF rec) =>
-            (Math.Abs(rec.Right - (int)p.X) < 5) && p.Y < rec.Bottom && p.Y > rec.Top;
+            (Math.Abs(rec.Right - (int)p.X) < GripTolerance) && p.Y < rec.Bottom && p.Y > rec.Top;
         /// <summary>
         /// Determineswhether a point is on the top of the rectangle.
         /// </summary>
@@ -147,7 +167,7 @@
         ///   <c>true</c> if [is on top] [the specified p]; otherwise, <c>false</c>.
         /// </returns>
         private bool IsOnTop(PointF p, RectangleF rec) =>
-            (Math.Abs(rec.Top - (int)p.Y) < 5) && p.X < rec.Right && p.X > rec.Left;
+            (Math.Abs(rec.Top - (int)p.Y) < GripTolerance) && p.X < rec.Right && p.X > rec.Left;
 
         /// <summary>
         /// Determines whether a point is on bottom of the rectangle.
@@ -158,7 +178,19 @@
         ///   <c>true</c> if [is on bottom] [the specified p]; otherwise, <c>false</c>.
         /// </returns>
         private bool IsOnBottom(PointF p, RectangleF rec) =>
-            (Math.Abs(rec.Bottom - (int)p.Y) < 5) && p.X < rec.Right && p.X > rec.Left;
+            (Math.Abs(rec.Bottom - (int)p.Y) < GripTolerance) && p.X < rec.Right && p.X > rec.Left;
+
+        /// <summary>
+        /// Determines whether a point is close enough to a corner of the rectangle to grab it.
+        /// </summary>
+        /// <param name="p">The p.</param>
+        /// <param name="cornerX">The x coordinate of the corner.</param>
+        /// <param name="cornerY">The y coordinate of the corner.</param>
+        /// <returns>
+        ///   <c>true</c> if the point lies within the grip tolerance of the corner on both axes; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNearCorner(PointF p, float cornerX, float cornerY) =>
+            (Math.Abs(cornerX - (int)p.X) < GripTolerance) && (Math.Abs(cornerY - (int)p.Y) < GripTolerance);
 
         /// <summary>
         /// Crops the specified rectangle on the bitmap.
@@ -205,6 +237,8 @@
 
         /// <summary>
         /// Determines the cursor position during the cursor movement on the tagged area.
+        /// A corner is reported through its left or right edge and shows a diagonal cursor; the tag
+        /// remembers the matching top or bottom edge so that the next resize moves both of them.
         /// </summary>
         /// <param name="p">The p.</param>
         /// <param name="cursor">The cursor.</param>
@@ -213,11 +247,36 @@
         {
             var rectangle = BorderRectangle;
             CursorPosition position;
+            var cornerEdge = CursorPosition.IsAway;
             if (!Visible) // invisible tags are rendered non-sensitive to mouse movements, not highliting at all.
             {
                 cursor = Cursors.Default;
                 position = CursorPosition.IsAway;
             }
+            else if (IsNearCorner(p, rectangle.Left, rectangle.Top))
+            {
+                cursor = Cursors.SizeNWSE;
+                position = CursorPosition.IsOnLeft;
+                cornerEdge = CursorPosition.IsOnTop;
+            }
+            else if (IsNearCorner(p, rectangle.Right, rectangle.Top))
+            {
+                cursor = Cursors.SizeNESW;
+                position = CursorPosition.IsOnRight;
+                cornerEdge = CursorPosition.IsOnTop;
+            }
+            else if (IsNearCorner(p, rectangle.Left, rectangle.Bottom))
+            {
+                cursor = Cursors.SizeNESW;
+                position = CursorPosition.IsOnLeft;
+                cornerEdge = CursorPosition.IsOnBottom;
+            }
+            else if (IsNearCorner(p, rectangle.Right, rectangle.Bottom))
+            {
+                cursor = Cursors.SizeNWSE;
+                position = CursorPosition.IsOnRight;
+                cornerEdge = CursorPosition.IsOnBottom;
+            }
             else if (IsOnLeft(p, rectangle))
             {
                 cursor = Cursors.SizeWE;
@@ -245,6 +304,7 @@
             }
             // A resize begun on this edge moves UpperLeft for the top or left edge and BottomRight for
             // the bottom or right edge, so a tag drawn toward the upper left gets its corners in that order.
+            // A resize begun on a corner moves one coordinate of each point, so the opposite corner stays put.
             if (position != CursorPosition.IsAway)
             {
                 var (right, bottom, left, top) = TrueCorners;
@@ -252,15 +312,25 @@
                 BottomRight = new PointF(right, bottom);
             }
 
+            // Remember which corner, if any, is under the cursor for the resize that may follow.
+            CornerVerticalEdge = cornerEdge == CursorPosition.IsAway ? CursorPosition.IsAway : position;
+            CornerHorizontalEdge = cornerEdge;
             return position;
         }
         /// <summary>
         /// Resize the border rectangle based on the given position.
+        /// When the position is the left or right edge of the corner last found by
+        /// <see cref="GetCursorPosition"/>, both edges of that corner follow the location.
         /// </summary>
         /// <param name="p">The update location.</param>
         /// <param name="position">The position.</param>
         internal void ResizeBasedOn(PointF p, CursorPosition position)
         {
+            if (CornerHorizontalEdge != CursorPosition.IsAway && position == CornerVerticalEdge)
+            {
+                ResizeCornerBasedOn(p, position, CornerHorizontalEdge);
+                return;
+            }
             var (right, bottom, left, top) = TrueCorners;
             switch (position)
             {
@@ -281,6 +351,35 @@
                 case CursorPosition.IsAway:
                     break;
             }
+        }
+        /// <summary>
+        /// Moves the two edges meeting at a grabbed corner to the given location, leaving the opposite corner in place.
+        /// </summary>
+        /// <param name="p">The update location.</param>
+        /// <param name="verticalEdge">The left or right edge of the corner.</param>
+        /// <param name="horizontalEdge">The top or bottom edge of the corner.</param>
+        private void ResizeCornerBasedOn(PointF p, CursorPosition verticalEdge, CursorPosition horizontalEdge)
+        {
+            var upperLeft = UpperLeft;
+            var bottomRight = BottomRight;
+            if (verticalEdge == CursorPosition.IsOnLeft)
+            {
+                upperLeft.X = p.X;
+            }
+            else
+            {
+                bottomRight.X = p.X;
+            }
+            if (horizontalEdge == CursorPosition.IsOnTop)
+            {
+                upperLeft.Y = p.Y;
+            }
+            else
+            {
+                bottomRight.Y = p.Y;
+            }
+            UpperLeft = upperLeft;
+            BottomRight = bottomRight;
         }
         /// <summary>
         /// Identofies whether the given point falls within the true corners of the rectangle.
